Rework how `GetClosestThickness` settles on a database thickness. Today the two working collections are named the opposite of what they hold, and the choice between them is spread over nested branches that repeat the same few results. Anyone checking why a part got a particular sheet has to mentally swap the names first. The selection should read directly as "nearest thicker value against nearest value that is not thicker", and the documentation should state the tie rule. Callers must see no difference: same signature, same inclusive tolerance, ties still going to the greater thickness, and 0 when nothing fits.

The job of `GetClosestThickness` is small. From the database thicknesses it keeps those inside a band around the part thickness, then returns the one nearest to the part. The rule is sound, but the code that expresses it is much harder to follow than the rule itself, and that is what I want to fix.

The main obstacle is naming. When `TcAccuracy.CompareLengths(currentThk, dbthkVal.Value)` gives -1, the part is thinner than the database value, yet that value goes into `belowThckValues`. Everything equal or smaller goes into `aboveThckValues`. A comment admits that each name is the reverse of what the list holds. The confusion then spreads to `minlowerValToParts`, which is the distance up to the greater thickness, and `minhigherValToParts`, which is the distance down to the smaller one.

The second obstacle is the shape of the choice. There are only two possible candidates, plus 0 when neither exists, but `returnthickness` is assigned in five places after its initial value. Three of those assign `belowThckValues.FirstOrDefault()` and two assign `aboveThckValues.LastOrDefault()`. The tie branch and the final else branch do exactly the same thing, so the only comparison result that really changes the outcome is 1, where the gap to the thicker value is the larger one.

The third point is that the lists and the sort do more than is needed. `closeThicknesses` is materialised and sorted, then split into two further lists, and in the end only the first entry of one and the last entry of the other are read. What the algorithm needs is a minimum on the thicker side and a maximum on the other side. Keeping just those two values says so directly and makes input order irrelevant.

Simply swapping the two list names would be the smallest remedy, and I considered it. It would remove the worst trap but leave the nested branches and the sort whose only purpose is to make `FirstOrDefault` and `LastOrDefault` meaningful. Another tempting route is to order the band by absolute distance and take the first entry. That hides the tie rule inside a secondary sort key and compares distances as raw doubles, whereas the present code compares the two gaps through `CompareLengths`. I want that comparison kept, because it decides what counts as a tie.

So I keep the band query and its `where` clause as they are, have it select the `Value` directly, and walk it once. Two nullable doubles, `closestThicker` and `closestNotThicker`, hold the best candidate on each side. I prefer null to 0 as the marker for an empty side, since a side with no candidate is then distinct from a side whose candidate happens to be zero. The name `closestNotThicker` is a little clumsy, but it is accurate: a value equal to the part belongs there, and calling it thinner would introduce a new small lie.

The choice itself moves into a private helper, `ChooseCloserThickness`. It handles the one-sided cases first: with no thicker candidate it returns the other one, or 0 if that is missing too, and with only a thicker candidate it returns that. When both exist it computes the two gaps and returns the not thicker value only if `CompareLengths` on the gaps gives 1. Every other result goes to the thicker value, which covers both the tie and the case where the thicker value is nearer, just as the two separate branches do today.

Take the figures from the existing comments: a part of 6.35, database values 6.0 and 6.5, and a tolerance of 0.5. Both values are in the band. Today 6.5 lands in `belowThckValues` and 6.0 in `aboveThckValues`, the gaps are 0.15 and 0.35, the comparison is not 1, and 6.5 is returned. With the new form `closestThicker` is 6.5, `closestNotThicker` is 6.0, the gaps are the same, and the answer is again 6.5.

The tie works the same way. For a part of 5.0 with 4.5 and 5.5 available and a tolerance of 0.5, both values sit on the inclusive ends of the band and both gaps are 0.5. The present code reaches its dedicated tie branch and returns 5.5. The helper sees a comparison result of 0, which is not 1, and returns 5.5 too. If the database holds only 4.5, today's code goes through the one-sided branch and gives 4.5, and the helper gives 4.5 because there is no thicker candidate.

An exact match needs a moment's thought. A database value equal to the part goes to the not thicker side with a gap of zero. Any value on the thicker side has already compared as strictly greater than the part, so its gap should compare as greater than zero and the exact value wins. If there were some borderline rounding in `CompareLengths`, both forms would treat it alike, since they feed it the same two differences in the same order.

Dropping the sort is the one step where I have to be careful. `closeThicknesses.Sort()` relies on the ordering that `TcLength` defines, which is probably by its `Value`, though that still has to be checked. If that ordering treats values within a small accuracy as equal, two almost identical database entries could come out in either order today, while `Math.Min` and `Math.Max` always pick the strict extreme. Any difference there would be below what the length comparison regards as distinct, so I accept it.

Leaving the query lazy instead of calling `ToList` is safe here, because the loop is its only consumer and it enumerates `dbthkVals` once, as now. The limits it captures are settled before it is built. An empty input simply leaves both candidates null, and the helper turns that into 0.

The public surface has to stay put. `TcRawMaterialBuilder` calls this method with a thickness list, the current part thickness and a tolerance, and stores the result as `validThickness`; it probably treats 0 as meaning nothing suitable was found. The signature and that 0 therefore remain. The documentation does change, because the present summary says nothing about ties and the returns text only mentions a default of 0. Both should tell a caller what to expect without reading the body.

A test should pin down the results rather than the structure. I would cover the 6.35 case, the 5.0 tie, an exact match with neighbours on both sides, a single candidate on each side, and an empty or wholly out-of-band list giving 0. One more case deserves a place because the sort disappears: several in-band values per side, supplied unsorted. For a part of 6.35 with tolerance 0.7 and values 7.0, 5.9, 6.5 and 6.0, the answer should be 6.5 in whatever order they arrive.

@@ -65,16 +65,14 @@
     /// <summary>
     /// Returns a closest thickness in thickness list to parts thickness.
     /// If no thickness lies within the tolerance, 0 is returned.
+    /// If a thicker and a thinner value are equally close, the thicker one is returned.
     /// </summary>
     /// <param name="dbthkVals"></param>Thickness values from database 
     /// <param name="currentThk"></param>Thickness to be compared with
     /// <param name="tolerance"></param>Allowed deviation from the thickness to be compared with
-    /// <returns>Default thickness value will be 0 </returns>
+    /// <returns>The closest thickness from the database, or 0 when none lies within the tolerance</returns>
     public static double GetClosestThickness(IEnumerable<TcLength> dbthkVals, double currentThk, double tolerance)
     {
-      // Stays 0 when no database value lies inside the tolerance band, including when the input is
-      // empty.
-      double returnthickness = 0;
       // to avoid a negative lower limit 
       var lowerLimit = currentThk - tolerance;
       // Clamping at zero keeps the band from reaching negative thicknesses when the tolerance is
@@ -86,70 +84,58 @@
       var higherLimit = currentThk + tolerance;
       // Both ends of the band are inclusive, and values are compared through CompareLengths rather
       // than raw double equality.
-      var closeThicknesses = (from dbthkVal in dbthkVals
+      var thicknessesInBand = from dbthkVal in dbthkVals
                               where ((TcAccuracy.CompareLengths(dbthkVal.Value, lowerLimit) != -1) && 
                               !(TcAccuracy.CompareLengths(higherLimit, dbthkVal.Value) == -1))
-                              select dbthkVal).ToList();
-      // Sorting orders the in-range values ascending, so the first entry of each list is its
-      // smallest and the last its largest.
-      closeThicknesses.Sort();
-      var aboveThckValues = new List<double>();
-      var belowThckValues = new List<double>();
-      foreach (var dbthkVal in closeThicknesses)
+                              select dbthkVal.Value;
+      // Only the nearest value on each side of the part thickness matters, so the band is walked
+      // once, in any order. A side stays null while the band holds no value for it.
+      double? closestThicker = null;
+      double? closestNotThicker = null;
+      foreach (double stockedThk in thicknessesInBand)
       {
-        // Values strictly greater than the part thickness go into belowThckValues and values equal
-        // or smaller go into aboveThckValues, so each list's name is the reverse of what it holds.
-        if (TcAccuracy.CompareLengths(currentThk, dbthkVal.Value) == -1)
+        // A value equal to the part thickness counts as not thicker.
+        if (TcAccuracy.CompareLengths(currentThk, stockedThk) == -1)
         {
-          belowThckValues.Add(dbthkVal.Value);
+          closestThicker = Math.Min(closestThicker ?? stockedThk, stockedThk);
         }
         else
         {
-          aboveThckValues.Add(dbthkVal.Value);
+          closestNotThicker = Math.Max(closestNotThicker ?? stockedThk, stockedThk);
         }
       }
 
       // Instead of taking the first available sheet thickness find the closest one available in database
       // this will make sure that the file will comefrom customer with thickness that is not available in the DB pops up with proper error
       // Ref: Issue that came due usage of 6.35 from customer file while database has 6.5 because of parts thickness in customer file were different than thickness available in db
-      if (belowThckValues.Any() && aboveThckValues.Any())
+      return ChooseCloserThickness(currentThk, closestNotThicker, closestThicker);
+    }
+
+    /// <summary>
+    /// Chooses between the nearest thickness on each side of the part thickness.
+    /// </summary>
+    /// <param name="currentThk">Thickness of the part</param>
+    /// <param name="notThicker">Largest candidate equal to or below the part thickness, null if there is none</param>
+    /// <param name="thicker">Smallest candidate above the part thickness, null if there is none</param>
+    /// <returns>The closer candidate, or 0 when there is no candidate at all</returns>
+    private static double ChooseCloserThickness(double currentThk, double? notThicker, double? thicker)
+    {
+      if (!thicker.HasValue)
       {
-        // Smallest thickness greater than the part minus the part, e.g. 6.5 - 6.35 = 0.15.
-        double minlowerValToParts = belowThckValues.FirstOrDefault() - currentThk;
-        // Part minus the largest thickness not above it, e.g. 6.35 - 6.0 = 0.35; with 0.15 against
-        // it the larger stocked value 6.5 wins.
-        double minhigherValToParts = currentThk - aboveThckValues.LastOrDefault();
-        // If difference are equal then return the next thickness greater than the parts thickness
-        if (TcAccuracy.CompareLengths(minlowerValToParts, minhigherValToParts) == 0)
-        {
-          // A tie goes to the greater thickness, e.g. part 5.0 with 4.5 and 5.5 in stock returns
-          // 5.5.
-          returnthickness = belowThckValues.FirstOrDefault();
-        }
-        else if (
-          TcAccuracy.CompareLengths(minlowerValToParts, minhigherValToParts) == 1)
-        {
-          returnthickness = aboveThckValues.LastOrDefault();
-        }
-        else
-        {
-          returnthickness = belowThckValues.FirstOrDefault();
-        }
+        return notThicker ?? 0;
       }
-      else
+      if (!notThicker.HasValue)
       {
-        if (belowThckValues.Any())
-        {
-          returnthickness = belowThckValues.FirstOrDefault();
-        }
-        // When only one list has values, exactly one branch runs, so the order of the two checks
-        // does not change the result.
-        if (aboveThckValues.Any())
-        {
-          returnthickness = aboveThckValues.LastOrDefault();
-        }
+        return thicker.Value;
       }
-      return returnthickness;
+
+      // E.g. part 6.35 with 6.0 and 6.5 in stock: the gaps are 0.15 and 0.35, so 6.5 wins.
+      double gapToThicker = thicker.Value - currentThk;
+      double gapToNotThicker = currentThk - notThicker.Value;
+      // A tie goes to the greater thickness, e.g. part 5.0 with 4.5 and 5.5 in stock returns 5.5.
+      return TcAccuracy.CompareLengths(gapToThicker, gapToNotThicker) == 1
+        ? notThicker.Value
+        : thicker.Value;
     }
   }
 }
